The march list row repeats two choices that should each be made in one place. Every icon drawn from the basic GUI atlas names that atlas again beside its sprite name, thirteen times over. The pair of states that shows the speed-up button is also written out separately from the mask that already describes the same pair for the goto button. Adding an icon or changing either choice means hunting for copies and hoping none is missed. State each choice once. Players must see exactly the same icons, atlases and speed-up button visibility as today.

The icon code picks a sprite from the march type, and for gathering marches from the tile type. In each recognised case it writes two properties on panel.playerIcon, the atlas and the sprite name, and then returns. The sprite name is different every time, but the atlas is UIManager.inst.atlasBasicGui in thirteen places: seven march type branches, five tile branches and the icon_missing fallback at the end. The part that carries information is one string, and the line above it is repetition.

That repetition has a cost beyond length. Atlas and sprite name only mean something together, because a sprite name is looked up in whichever atlas is set. A new case that sets the name and forgets the atlas would look right whenever the row last used the basic atlas, and would probably go wrong only after the row had shown an icon from another one. The city tile is commented as the only case on the second atlas, so such a mistake would be easy to miss.

The second repetition is smaller but of the same sort. GoTroopsState is defined as encamped or gathering, and its comment already says that the same two states show the speed-up button. Yet the line that sets BT_SpeedUp spells out MarchData.MarchState.encamped | MarchData.MarchState.gathering again. The rule that the two match lives only in a comment, so a third state added to one mask would quietly leave the other behind.

For the icons I want a small private method that takes the sprite name and sets both properties, with the basic atlas chosen inside it. Each branch then reads as one call followed by its existing return. I keep the switch and its returns, because the shared attack labels and the nested tile switch that falls out to the missing icon already express the selection clearly.

I considered giving the method an atlas parameter so that the city tile could use it too. That would put UIManager.inst.atlasBasicGui back into thirteen call sites, which is most of what I am trying to get rid of, for the benefit of one exception. A lookup table from march type to sprite name is the other obvious choice, but gathering depends on the tile as well as the type, so the table would still need a special path next to it. The city case therefore stays written out, and its comment about the second atlas remains true.

For the button, testing GoTroopsState directly is enough. It is an instance field with an initialiser, so it has its value before any row is drawn, and it needs no new declaration. I reword its comment to say that the mask now drives both behaviours, since whoever edits it next should know that the speed-up button moves with it. The recall button has a different mask, station, marching and returning, which has no twin here, so I leave it alone.

Take a march of type trade. Under the present lines the atlas becomes atlasBasicGui, the sprite name becomes "trading_icon", and the method returns. Under the new lines SetBasicGuiIcon("trading_icon") makes the same two assignments in the same order, and then the branch returns. A type that no case recognises reaches the default, breaks out, and ends with atlasBasicGui and "icon_missing" both before and after.

For the button, a state of gathering shares a bit with encamped | gathering, so BT_SpeedUp is set active today, and the test against GoTroopsState gives the same answer because the mask holds the same two flags. A state of marching alone shares no bit with either form, so the button is hidden in both. A combined state that includes encamped still matches, because this remains a mask test and not an equality check. The marching rally override comes after this line and still has the last word.

Nothing changes for the rest of the program. The march list popup fetches this component from a row object with GetComponent and keeps the rows in a list, and neither the class name nor anything public is touched. The new method is private and adds no field, so there is nothing new to assign in the inspector.

A test should pin the pairing rather than the method. For each march type and each resource tile it should check both the atlas and the sprite name, and it should redraw a row that last showed the city icon as another type, to prove that the atlas is set back to the basic one. For the button, it should check encamped, gathering, marching and a combination that includes one of the first two. If rows cannot easily be built outside the engine, going through the same cases by eye in a running list is a fair substitute.

@@ -21,7 +21,8 @@
     public const MarchData.MarchState STATE_NOT_SHOW_PROGRESS_BAR = MarchData.MarchState.back | MarchData.MarchState.station | MarchData.MarchState.combact | MarchData.MarchState.returning | MarchData.MarchState.done;
     /// <summary>
     /// The goto button sends encamped or gathering marches to their army circle instead of to a map
-    /// location. The same two states are the ones that show the speed-up button.
+    /// location. SetInfo tests this same mask to decide whether the speed-up button is shown, so a
+    /// change here affects both buttons.
     /// </summary>
     MarchData.MarchState GoTroopsState = MarchData.MarchState.encamped | MarchData.MarchState.gathering;
     #region Data
@@ -151,7 +152,7 @@
         // Recall is offered while the march is stationed, marching or returning. Speed-up is
         // offered only while it is encamped or gathering.
         panel.BT_Cancle.gameObject.SetActive( (_marchData.state & (MarchData.MarchState.station | MarchData.MarchState.marching | MarchData.MarchState.returning)) > 0 );
-        panel.BT_SpeedUp.gameObject.SetActive( (_marchData.state & (MarchData.MarchState.encamped | MarchData.MarchState.gathering)) > 0 );
+        panel.BT_SpeedUp.gameObject.SetActive( (_marchData.state & GoTroopsState) > 0 );
 
         // A marching rally hides both buttons, overriding the masks above. Because this uses exact
         // equality, only a state of marching alone matches.
@@ -175,14 +176,12 @@
             case MarchData.MarchType.encamp_attack:
             case MarchData.MarchType.gather_attack:
                 {
-                    panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                    panel.playerIcon.spriteName = "item_icon_combat";
+                    SetBasicGuiIcon("item_icon_combat");
                     return;
                 }
             case MarchData.MarchType.encamp:
                 {
-                    panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                    panel.playerIcon.spriteName = "kingdom_map_btn";
+                    SetBasicGuiIcon("kingdom_map_btn");
                     return;
                 }
             case MarchData.MarchType.gather:
@@ -196,24 +195,19 @@
                     switch (tileData.TileType)
                     {
                         case TileType.Resource1:
-                            panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                            panel.playerIcon.spriteName = "food_icon";
+                            SetBasicGuiIcon("food_icon");
                             return;
                         case TileType.Resource2:
-                            panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                            panel.playerIcon.spriteName = "wood_icon";
+                            SetBasicGuiIcon("wood_icon");
                             return;
                         case TileType.Resource3:
-                            panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                            panel.playerIcon.spriteName = "ore_icon";
+                            SetBasicGuiIcon("ore_icon");
                             return;
                         case TileType.Resource4:
-                            panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                            panel.playerIcon.spriteName = "silver_icon";
+                            SetBasicGuiIcon("silver_icon");
                             return;
                         case TileType.PitMine:
-                            panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                            panel.playerIcon.spriteName = "dragon_fossil_icon";
+                            SetBasicGuiIcon("dragon_fossil_icon");
                             return;
                         case TileType.City:
                             // The city case is the only one that uses the second atlas.
@@ -227,39 +221,43 @@
                 }
             case MarchData.MarchType.wonder_attack:
                 {
-                    panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                    panel.playerIcon.spriteName = "icons_mini_honor";
+                    SetBasicGuiIcon("icons_mini_honor");
                     return;
                 }
             case MarchData.MarchType.scout:
                 {
-                    panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                    panel.playerIcon.spriteName = "icon_help";
+                    SetBasicGuiIcon("icon_help");
                     return;
                 }
             case MarchData.MarchType.rally:
                 {
-                    panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                    panel.playerIcon.spriteName = "war_rally_icon";
+                    SetBasicGuiIcon("war_rally_icon");
                     return;
                 }
             case MarchData.MarchType.reinforce:
                 {
-                    panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                    panel.playerIcon.spriteName = "reinforce_icon";
+                    SetBasicGuiIcon("reinforce_icon");
                     return;
                 }
             case MarchData.MarchType.trade:
                 {
-                    panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-                    panel.playerIcon.spriteName = "trading_icon";
+                    SetBasicGuiIcon("trading_icon");
                     return;
                 }
             default:
                 break;
         }
+        SetBasicGuiIcon("icon_missing");
+    }
+
+    /// <summary>
+    /// Shows a sprite from the basic GUI atlas as the row icon. The atlas is set every time,
+    /// because the row may last have shown an icon from another atlas.
+    /// </summary>
+    void SetBasicGuiIcon(string spriteName)
+    {
         panel.playerIcon.atlas = UIManager.inst.atlasBasicGui;
-        panel.playerIcon.spriteName = "icon_missing";
+        panel.playerIcon.spriteName = spriteName;
     }
 
     /// <summary>
